Asking the local service whether its providers are ready can wait as long as running a full connectivity check: ten minutes. Readiness is a quick question, so a screen that asks it first can hang for that long when the service accepts the call but never answers. Whoever creates the remote client should be able to give the readiness question a shorter wait, while the check itself keeps its ten minutes. A limit that is not positive, or is above ten minutes, should be refused at creation. An expired wait must stay a failure, not a "not ready" answer. Clients created without a limit behave as today.

The client has a single notion of how long to wait. The constructor builds a NetNamedPipeBinding with SendTimeout and ReceiveTimeout both at ten minutes, and the channel it creates is stored in _provider. Check and AreProvidersReady both go straight to that channel. In WCF a channel takes its operation timeout from the binding's SendTimeout unless told otherwise, so both calls get the same ten minutes.

That is reasonable for Check, which asks the service to do real work and return a list of results. It is a poor fit for AreProvidersReady, which returns one bool. If the service takes the call and then stalls, the caller learns nothing for ten minutes. The screen that uses this client asks for readiness before it runs a check, and asks on the same instance, so the long wait lands right where a person is waiting for the first sign of life.

Lowering the binding's timeout is the obvious move, but it is wrong here. The binding applies to the whole channel, so five seconds there would also cut off a check that legitimately runs for minutes. I also don't want to shorten ReceiveTimeout, because on a session transport it is tied to idle time and could affect a connection sitting quietly between calls. The binding therefore stays at ten minutes, and the distinction is made per call.

WCF offers a setting for that: the object returned by CreateChannel also implements IContextChannel, whose OperationTimeout governs calls started on it. A second channel just for readiness would work too, with a fixed timeout on each. I decide against it because each channel on this transport carries its own session, and a service that keeps state per session would then see readiness and checks as coming from two clients. I can't rule that out from this side, so keeping one channel is the safer choice.

Sharing one channel means OperationTimeout is shared as well, which brings two obligations. Every call has to set its own value, Check included; otherwise a check that follows a five-second readiness question would inherit five seconds. And setting the value and starting the call must happen as a unit, or two overlapping calls could pick up each other's limit. A small private StartCall does both under a lock. The lock covers only starting the call, not awaiting its result, so a long check does not hold up a readiness question for its whole duration. If opening the pipe blocks while a call is starting, a second caller queues behind it, and that queueing time is not counted in its own limit. I accept that, since both depend on the same connection being opened.

The option belongs on the constructor, as a TimeSpan for readiness. The signature of AreProvidersReady comes from the contract and shouldn't grow a client-side concern, and a value fixed at construction can't change between calls. The parameterless constructor passes CallTimeout, the same ten minutes as the binding, so existing callers, which create the client with no arguments, keep the wait they have now for both operations.

The value needs checking up front. StartCall runs inside the existing try blocks, so a negative timeout rejected there would come out as a RemoteConnectivityCheckException and look like a connectivity problem rather than a programming mistake. The constructor throws ArgumentOutOfRangeException for anything not positive or above CallTimeout, before any factory exists that would need releasing. The upper bound keeps the option to its purpose, a shorter wait, and avoids promising more than the binding allows. Timeout.InfiniteTimeSpan is negative and so is refused too.

Take a service that accepts both calls but is slow. With readiness never answered, the present lines leave the caller waiting ten minutes. With TimeSpan.FromSeconds(5) passed in, OperationTimeout is five seconds when that call starts, and it fails after about that long. If the service does answer readiness and the next Check needs three minutes, StartCall has put the timeout back to ten minutes first, so the check can finish. Passing TimeSpan.Zero or eleven minutes fails at construction, while exactly ten minutes is accepted and matches the default.

An expired wait is not turned into false. "Not ready" is an answer from the service, and silence is not; merging them would hide a hung service. The timeout normally surfaces through the returned task, which the catch blocks don't wrap because the task is returned without being awaited, and I leave that as it is. Whether the channel remains usable after a timed-out readiness call depends on how WCF leaves the session, so that still has to be checked before anyone retries on the same instance.

A test should host a small provider on the pipe whose readiness answer is delayed. It should pin that a short limit fails well before the delay ends, that a Check slower than that limit still succeeds on the same client after a prompt readiness answer, and that the constructor refuses zero, negative and over-ten-minute values while accepting ten minutes. The overlapping case deserves one test as well: start a slow Check, ask for readiness while it runs, and confirm the check still completes.

@@ -2,6 +2,8 @@
  * Forwards connectivity check requests over a local named pipe to a service that exposes the same
  * provider contract. The constructor builds one channel factory and one channel, and both calls
  * share them. Failures raised when a call starts are rethrown as the library's own exception type.
+ * The readiness call can be given a shorter wait than the check; each call sets its own limit on
+ * the shared channel as it starts.
  * Disposal closes the factory and falls back to aborting it.
  */
 using Obrotro.CloudServices.ConnectivityCheck.Contracts.Models;
@@ -19,20 +21,44 @@
         /// </summary>
         const string EndpointPath = "net.pipe://localhost/AgentWatchDog/ConnectivityCheck";
 
+        /// <summary>
+        /// The wait allowed for a check, and the longest wait allowed for the readiness call.
+        /// </summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(10);
+
         private readonly ChannelFactory<IConnectivityCheckProvider> _channelFactory;
         private readonly IConnectivityCheckProvider _provider;
+        private readonly TimeSpan _readinessTimeout;
+        private readonly object _startLock = new object();
 
         public RemoteConnectivityCheckClient()
+            : this(CallTimeout)
         {
-            // Send and receive each wait up to ten minutes before timing out.
+        }
+
+        /// <summary>
+        /// Creates a client that waits no longer than the given time for the readiness answer.
+        /// An expired wait is a failure of the call, not a "not ready" answer.
+        /// </summary>
+        /// <param name="readinessTimeout">A positive time of at most ten minutes.</param>
+        public RemoteConnectivityCheckClient(TimeSpan readinessTimeout)
+        {
+            if (readinessTimeout <= TimeSpan.Zero || readinessTimeout > CallTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readinessTimeout), readinessTimeout,
+                    "The readiness timeout must be positive and no longer than ten minutes.");
+            }
+
+            // The binding allows the full ten minutes; StartCall sets the limit of each call.
             var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport)
             {
-                SendTimeout = TimeSpan.FromMinutes(10),
-                ReceiveTimeout = TimeSpan.FromMinutes(10),
+                SendTimeout = CallTimeout,
+                ReceiveTimeout = CallTimeout,
             };
 
             _channelFactory = new ChannelFactory<IConnectivityCheckProvider>(binding, new EndpointAddress(EndpointPath));
             _provider = _channelFactory.CreateChannel();
+            _readinessTimeout = readinessTimeout;
         }
 
         public Task<List<ConnectivityCheckResultModel>> Check(CreateConnectivityCheckModel model)
@@ -41,7 +67,7 @@
             // returned task is not, since the task is returned without being awaited.
             try
             {
-                return _provider.Check(model);
+                return StartCall(CallTimeout, () => _provider.Check(model));
             }
             catch (Exception e)
             {
@@ -53,11 +79,23 @@
         {
             try
             {
-                return _provider.AreProvidersReady();
+                return StartCall(_readinessTimeout, () => _provider.AreProvidersReady());
             }
             catch (Exception e)
             {
                 throw new RemoteConnectivityCheckException(e.Message, e);
+            }
+        }
+
+        private Task<T> StartCall<T>(TimeSpan timeout, Func<Task<T>> call)
+        {
+            // The channel holds one timeout for all calls and reads it when a call starts, so
+            // setting it and starting the call must not interleave with another call. The lock
+            // is released once the call has started, not when it completes.
+            lock (_startLock)
+            {
+                ((IContextChannel)_provider).OperationTimeout = timeout;
+                return call();
             }
         }
 
